The bank transfer state tests check the happy path of each transition and that the wrong ones are refused. They never check that a refused operation leaves the stored state alone. The 'document is gone' check after removal would also pass if the lookup wrote nothing, and the bank-rejected transfer's removal is never verified. Nothing covers canceled and bank-rejected transfers being final, or batches that mix a sent and an unsent transfer. Please extend the tests so these rules are pinned down, without loosening any existing check.

The class has two tests. The first switches the global acceptance parameter on and walks transfers through accept and reject. It then switches the parameter off and checks that a hand-set state is refused on save. The second saves three transfers, sends all three, cancels one, marks one as rejected by the bank and finally removes the canceled and bank-rejected ones. Every refusal is checked the same way: TransferTestData.Errors of the result must contain a fragment of the Polish message.

What those refusals do not show is the state afterwards. The acceptance test has "Nie można odrzucić przelewu" for the accepted transfer and "Nie można zaakceptować przelewu" for the rejected one, and neither is followed by a read of the stored state. A rejection that returned the error but still wrote NotAccepted would pass. The test then moves on to other transfers, so nothing later would notice. Only the hand-set state at the end of that test does the follow-up read, through State(toSend), which reads the stored document rather than the object in hand. I want the same pattern after the other refusals: accepted stays ToSend, rejected stays NotAccepted.

The second test has the same gap before the send. AreTransfersReadyToCancel and MarkBankTransfersAsRejectedByBank are both refused while the transfers are still 'to send'. Neither canceled nor bankRejected is read back before SendBankTransfers runs. After the send only canceled is checked for SystemStates.Sent, although both ids go into the call. I will check both for ToSend after the refusals and both for Sent after the send. Then a later failure on bankRejected cannot come from a send that silently skipped it.

The removal check is weaker than it looks. The code sets bool exists = false, calls DocumentExists(canceled.Id, ref exists) and asserts IsFalse. If DocumentExists left the variable untouched, that assertion would pass whether the document was removed or not. For the removed transfer the variable is reused. It is still false from the previous call, and IsTrue needs the call to overwrite it, so that half is meaningful only by accident of order. The bank-rejected transfer goes into RemoveBankTransfers too, yet its existence is never checked.

I will start each existence check from the opposite of the expected answer. That means true before canceled and bankRejected, and false before removed. Now a call that writes nothing fails every one of the three assertions. Take today's lines where DocumentExists writes nothing for canceled: exists stays false and IsFalse passes. With the new lines exists stays true and IsFalse fails, which is the point. The comment that explains the ref argument stays but grows a sentence about why each check starts where it does.

Beyond sharpening, two rules have no test at all. The comment in the second test says "Only sent transfers can be canceled or marked as rejected by the bank". Only the 'to send' side of that rule is exercised. A canceled transfer and a bank-rejected transfer are not sent either, so by the same rule both must refuse a second cancel and a bank rejection. I want one new test that brings a transfer to Canceled and another to BankRejected. It then tries both operations on each, with the same message fragments the existing test uses, "Nie można anulować przelewu" and "jako odrzucony przez bank". After each pair of refusals it reads the state back and expects Canceled and BankRejected respectively.

The other new test covers lists. Every existing cancel and bank-reject call passes one transfer, except the send of two. The service takes arrays and lists, so a batch with one sent and one unsent transfer is a realistic input from a multi-selection. The readiness check must fail for such a list. Bank rejection of the pair must also be refused, and the unsent transfer must still be 'to send' afterwards.

I am careful about what I assert for the sent transfer in the mixed batch. From these tests I cannot tell whether MarkBankTransfersAsRejectedByBank is all-or-nothing or applies to the valid ids and reports the rest. So the new test does not assert the sent transfer's state after that call. It checks the readiness of the mixed list first, then readiness of the sent transfer alone, while it is certainly still Sent, and only then makes the bank-reject call. Otherwise a partial apply would make the single-transfer readiness check fail for a reason the test does not mean to pin down.

Both new tests need transfers already in 'sent'. Repeating save, send, assert success and assert Sent each time would bury the point of the tests. I will add a small helper next to Saved that does exactly that and returns the transfer. It uses only calls the file already makes: Saved, FBankTransfer.SendBankTransfers with the send.ToString() message the existing test uses, and State. The existing test keeps its inline send. There, the two-id send and its ToString message are part of what it checks, and I do not want to change that shape.

The helper relies on the acceptance parameter being off. With it on, a new transfer starts 'for acceptance' and the send would presumably be refused. The acceptance test switches it off in its finally block, and the other tests never touch it. So the new tests run with the default, which is probably off, as the second existing test already assumes when it sends straight after saving. All transfers use the test's own Pln account, which TransferTestData.Account registers at the top of each test, as the existing tests do. I give them amounts distinct from the existing ones (31m, 32m, 41m, 42m) so a failing run is easy to read in the stored data.

I considered putting the new cases inside SentTransfers_CancelBankRejectAndRemove, since it already has a canceled and a bank-rejected transfer at hand. But that test removes both of them at the end, and it is already long. Checking finality there would tangle the remove rules with the transition rules. Separate methods keep each failure pointing at one rule.

Nothing in the production service changes and no existing assertion is weakened. The first two tests keep every check they have. They gain state reads after refusals, the Sent check for bankRejected, and existence checks that no longer depend on the starting value of the variable.

What the new lines pin down overall: a refused accept, reject, cancel or bank rejection leaves the stored state as it was. Canceled and BankRejected accept neither transition again. Readiness to cancel fails as soon as one transfer in the list is not sent. Removal really deletes both the canceled and the bank-rejected document while a sent one remains.

@@ -33,6 +33,18 @@
             return TransferTestData.Saved(TransferTestData.Plain(Pln, amount));
         }
 
+        /// <summary>
+        /// Saves a plain transfer and sends it, so it starts in the 'sent' state.
+        /// </summary>
+        private static BankTransferDocument Sent(decimal amount)
+        {
+            var transfer = Saved(amount);
+            var send = FBankTransfer.SendBankTransfers(new[] { transfer.Id });
+            Assert.IsTrue(send.Success, send.ToString());
+            Assert.AreEqual(SystemStates.Sent.Guid, State(transfer));
+            return transfer;
+        }
+
         [TestMethod]
         public void Acceptance_AcceptAndRejectOnlyWhenRequiredAndForAcceptance()
         {
@@ -50,12 +62,15 @@
                 Assert.IsTrue(FBankTransfer.AcceptBankTransfers(new[] { accepted.Id }).Success);
                 Assert.AreEqual(States.ToSend.Guid, State(accepted));
                 // Rejecting is allowed only from 'for acceptance', so the accepted transfer is
-                // refused.
+                // refused and stays 'to send'.
                 StringAssert.Contains(TransferTestData.Errors(FBankTransfer.RejectBankTransfers(new[] { accepted.Id })), "Nie można odrzucić przelewu");
+                Assert.AreEqual(States.ToSend.Guid, State(accepted));
 
                 Assert.IsTrue(FBankTransfer.RejectBankTransfers(new[] { rejected.Id }).Success);
                 Assert.AreEqual(States.NotAccepted.Guid, State(rejected));
                 StringAssert.Contains(TransferTestData.Errors(FBankTransfer.AcceptBankTransfers(new[] { rejected.Id })), "Nie można zaakceptować przelewu");
+                // The refused accept leaves the transfer 'not accepted'.
+                Assert.AreEqual(States.NotAccepted.Guid, State(rejected));
 
                 // edited by the user: back for acceptance
                 BankTransferDocument edited;
@@ -101,10 +116,14 @@
             // send both are refused.
             StringAssert.Contains(TransferTestData.Errors(FBankTransfer.AreTransfersReadyToCancel(transfers)), "Nie można anulować przelewu");
             StringAssert.Contains(TransferTestData.Errors(FBankTransfer.MarkBankTransfersAsRejectedByBank(new[] { bankRejected.Id })), "jako odrzucony przez bank");
+            // Both refusals leave the transfers 'to send'.
+            Assert.AreEqual(States.ToSend.Guid, State(canceled));
+            Assert.AreEqual(States.ToSend.Guid, State(bankRejected));
 
             var send = FBankTransfer.SendBankTransfers(new[] { canceled.Id, bankRejected.Id });
             Assert.IsTrue(send.Success, send.ToString());
             Assert.AreEqual(SystemStates.Sent.Guid, State(canceled));
+            Assert.AreEqual(SystemStates.Sent.Guid, State(bankRejected));
 
             Assert.IsTrue(FBankTransfer.GetBankTransfers(new[] { canceled.Id }, out transfers).Success);
             // Readiness to cancel is checked on a fresh read, and the cancel runs on the same
@@ -121,12 +140,65 @@
             // A sent transfer cannot be removed; canceled and bank-rejected ones can.
             StringAssert.Contains(TransferTestData.Errors(FBankTransfer.RemoveBankTransfers(new[] { removed.Id })), "Przelewu o tym statusie nie można usunąć");
             Assert.IsTrue(FBankTransfer.RemoveBankTransfers(new[] { canceled.Id, bankRejected.Id }).Success);
-            bool exists = false;
-            // DocumentExists writes its answer into exists through the ref argument.
+            bool exists = true;
+            // DocumentExists writes its answer into exists through the ref argument; each check
+            // starts from the opposite answer, so a call that writes nothing fails the assertion.
             PrilaDex.Documents.Services.FDocuments.DocumentExists(canceled.Id, ref exists);
             Assert.IsFalse(exists);
+            exists = true;
+            PrilaDex.Documents.Services.FDocuments.DocumentExists(bankRejected.Id, ref exists);
+            Assert.IsFalse(exists);
+            exists = false;
             PrilaDex.Documents.Services.FDocuments.DocumentExists(removed.Id, ref exists);
             Assert.IsTrue(exists);
         }
+
+        [TestMethod]
+        public void FinalStates_CanceledAndBankRejectedRefuseFurtherChanges()
+        {
+            TransferTestData.Account(Pln);
+            var canceled = Sent(31m);
+            var bankRejected = Sent(32m);
+
+            List<BankTransferDocument> transfers;
+            Assert.IsTrue(FBankTransfer.GetBankTransfers(new[] { canceled.Id }, out transfers).Success);
+            Assert.IsTrue(FBankTransfer.CancelBankTransfers(transfers).Success);
+            Assert.IsTrue(FBankTransfer.MarkBankTransfersAsRejectedByBank(new[] { bankRejected.Id }).Success);
+
+            // A canceled transfer is no longer sent: it can be neither canceled again nor marked
+            // as rejected by the bank, and it stays canceled.
+            Assert.IsTrue(FBankTransfer.GetBankTransfers(new[] { canceled.Id }, out transfers).Success);
+            StringAssert.Contains(TransferTestData.Errors(FBankTransfer.AreTransfersReadyToCancel(transfers)), "Nie można anulować przelewu");
+            StringAssert.Contains(TransferTestData.Errors(FBankTransfer.MarkBankTransfersAsRejectedByBank(new[] { canceled.Id })), "jako odrzucony przez bank");
+            Assert.AreEqual(SystemStates.Canceled.Guid, State(canceled));
+
+            // The same holds for a transfer already rejected by the bank.
+            Assert.IsTrue(FBankTransfer.GetBankTransfers(new[] { bankRejected.Id }, out transfers).Success);
+            StringAssert.Contains(TransferTestData.Errors(FBankTransfer.AreTransfersReadyToCancel(transfers)), "Nie można anulować przelewu");
+            StringAssert.Contains(TransferTestData.Errors(FBankTransfer.MarkBankTransfersAsRejectedByBank(new[] { bankRejected.Id })), "jako odrzucony przez bank");
+            Assert.AreEqual(States.BankRejected.Guid, State(bankRejected));
+        }
+
+        [TestMethod]
+        public void MixedBatches_RefuseTheTransferThatIsNotSent()
+        {
+            TransferTestData.Account(Pln);
+            var sent = Sent(41m);
+            var notSent = Saved(42m);
+
+            List<BankTransferDocument> transfers;
+            Assert.IsTrue(FBankTransfer.GetBankTransfers(new[] { sent.Id, notSent.Id }, out transfers).Success);
+            // One transfer that is not sent is enough for the readiness check to fail.
+            StringAssert.Contains(TransferTestData.Errors(FBankTransfer.AreTransfersReadyToCancel(transfers)), "Nie można anulować przelewu");
+
+            // Without the unsent transfer the same sent transfer is ready to cancel.
+            Assert.IsTrue(FBankTransfer.GetBankTransfers(new[] { sent.Id }, out transfers).Success);
+            Assert.IsTrue(FBankTransfer.AreTransfersReadyToCancel(transfers).Success);
+
+            // Marking the pair as rejected by the bank is refused for the unsent transfer, which
+            // stays 'to send'.
+            StringAssert.Contains(TransferTestData.Errors(FBankTransfer.MarkBankTransfersAsRejectedByBank(new[] { sent.Id, notSent.Id })), "jako odrzucony przez bank");
+            Assert.AreEqual(States.ToSend.Guid, State(notSent));
+        }
     }
 }
